On a test set, StatusDescripcion accepts an assignment and then ignores it. The value goes in, but the property still reads whatever Status says, and Status itself does not move. Code or a bound control that picks a state by its enum name therefore loses the choice silently. In the other direction, assigning Status changes what StatusDescripcion reads without StatusDescripcion being announced as changed.

Make the two agree: assigning either one should change both, and a change to the state should be announced for both names. Numbers with no matching enum member must still read back unchanged.

StatusDescripcion and Status are meant to be one state seen two ways: an enum for people and a number for everything else. The getter honours that, because it returns (FaceTestSetState)Status. The setter does not. It calls SetProperty on _StatusDescripcion, a separate field that the getter never looks at. So the property writes to one place and reads from another, and nothing joins the two.

Take a new set where Status is 0 and assign StatusDescripcion the value (FaceTestSetState)3. Under the present lines _StatusDescripcion becomes 3, Status stays 0, and the next read of StatusDescripcion gives (FaceTestSetState)0. There is no exception and no hint that anything went wrong. With the new setter, Status becomes 3 and StatusDescripcion reads (FaceTestSetState)3.

The reverse case is just as bad. Suppose Status has been set to 3 and someone assigns StatusDescripcion the value (FaceTestSetState)0 to put the set back. The private field already holds 0, since assigning Status never touches it, so there is not even a difference for SetProperty to record. Status stays 3. In the new code the comparison is against Status, not against that field, so 3 differs from 0 and the number is written.

There is a second half to the problem, in the Status setter. It only calls SetProperty on _Status. SetProperty is inherited and takes no name here, so it probably picks up the calling property's name and raises the change for that name only. A control bound to StatusDescripcion would then keep showing the old state after Status moves, although a fresh read would give the right one. Fixing only the enum setter would leave that in place, so both setters have to change together.

The shortest repair would be to let the enum setter assign (int)value to Status and drop the extra field. That fixes the lost write, but then nothing announces StatusDescripcion at all, not even in the cases where it is announced today. I could try to pass a property name to SetProperty from the Status setter, but I would be relying on a parameter that these lines never use. Making the announcement from inside the StatusDescripcion setter needs only the call that is already there.

That is why I keep _StatusDescripcion and give it a narrower job. It remembers the last state announced under the enum name, so that SetProperty has an old value to compare with. It is never the source of a read. Status remains the only value that counts, which also means the getter does not need to change.

The two setters now call each other, so the order has to be deliberate. When the enum setter sees that Status differs from the incoming value, it writes Status and does nothing else. The Status setter stores the number and then assigns StatusDescripcion from it. On that second pass the two match, so the enum setter goes to its other branch and calls SetProperty. The recursion ends there. It also means that the enum name is announced only after Status holds the new number, so a listener that reads StatusDescripcion in response gets the new state and not the old one.

One detail in the Status setter matters more than it looks. After SetProperty returns I assign StatusDescripcion from _Status, not from the incoming value. A listener may react to the Status change by assigning Status again. Say the outer assignment is 3 and the listener moves it to 5. Using the incoming value would compare 5 with 3 and write 3 back over the listener's choice. Using _Status carries 5 through, and the last writer wins, as it does now.

Numbers outside the enum need no special handling. Assigning Status 99 stores 99, the cast gives (FaceTestSetState)99, and casting that back gives 99, so the comparison matches and nothing is clamped or rejected. This does assume that FaceTestSetState has the default int underlying type. That is probably so, but it should be checked, because a narrower type would not carry every number there and back.

Loading also deserves thought, since StatusDescripcion is a public property with a setter, and a serializer or mapper may fill it along with Status. Today such a write has no effect on Status. From now on it counts, and if the two incoming values disagree, the later one wins. Values written out from an instance of this class cannot disagree, because the enum getter is computed from Status at that moment. Only data assembled by hand with conflicting values would behave differently, and I accept that: it follows directly from making the property assignable in earnest.

The types, names and accessibility of both properties stay as they are, so code that assigns or reads either one still compiles. The comments do need attention. The class summary says that each value changes only when assigned, which stops being true for this pair, so it has to name the exception. The note on StatusDescripcion should say what an assignment does, and Status should have a short one saying that it carries the enum view along, since a reader who meets the number first would not expect it.

Tests should pin both directions and the announcements. Assign the enum and check Status, including the return to 0 from 3. Assign Status and check that StatusDescripcion is raised and already reads the new state inside the handler. Assign the same state twice and check that the second time raises nothing, provided SetProperty skips equal values, as it probably does. Finally, cover 99 through Status, and a handler that reassigns Status from 3 to 5, which must end with both properties at 5.

@@ -4,7 +4,8 @@
  * first-to-last number range per kind. It also keeps a status with its log, dates for creation,
  * sending and last query, and nullable third-party and item ids beside two IEasySearchParms
  * objects. Only the two navigation properties carry [Ignore]. The class computes nothing from its
- * counts or ranges; each value changes only when assigned.
+ * counts or ranges. Status and StatusDescripcion are two views of one state, so assigning either
+ * one changes both; every other value changes only when assigned.
  */
 using EvvaRex.Modelos.Shared.Base;
 using EvvaRex.Modelos.Shared.Enums;
@@ -22,11 +23,25 @@
         /// Reads are derived from Status by a cast, so they follow Status at once: after setting
         /// Status to 3, this reads (FaceTestSetState)3. An int-to-enum cast does not check the
         /// value, so a number with no matching member still reads back as that number.
+        /// Assigning this property writes the number to Status. The private field is never read
+        /// back as the state; it only holds the last value passed to SetProperty under this name.
         /// </summary>
         public FaceTestSetState StatusDescripcion
         {
             get { return (FaceTestSetState)Status; }
-            set { SetProperty(ref _StatusDescripcion, value); }
+            set
+            {
+                if (Status != (int)value)
+                {
+                    // The Status setter assigns this property again once the number is stored,
+                    // and that second pass takes the other branch.
+                    Status = (int)value;
+                }
+                else
+                {
+                    SetProperty(ref _StatusDescripcion, value);
+                }
+            }
         }
 
         private IEasySearchParms _BusqItem;
@@ -164,10 +179,19 @@
             set { SetProperty(ref _QNotasDbAprobadas, value); }
         }
 
+        /// <summary>
+        /// The state of the set as a number. Assigning it also brings StatusDescripcion up to date,
+        /// so both properties go through SetProperty when the state changes.
+        /// </summary>
         public int Status
         {
             get { return _Status; }
-            set { SetProperty(ref _Status, value); }
+            set
+            {
+                SetProperty(ref _Status, value);
+                // Read the field, not value: a listener may have assigned Status again meanwhile.
+                StatusDescripcion = (FaceTestSetState)_Status;
+            }
         }
 
         public string StatusLog
